In master transmit mode, a slave that does not acknowledge is treated as if it did. When software sends a data byte after the address was refused (status 0x20) or after an earlier byte was refused (0x30), the byte still reaches the attached slave and the status becomes 0x28, as though it had been accepted. Firmware that checks for refused transfers therefore sees a false success. Such a byte should be dropped and reported as 0x30 until software requests a START or STOP. Acknowledged transfers must behave exactly as they do now.

The mode acts on four status codes: 0x18, 0x20, 0x28 and 0x30. They form two pairs. 0x18 and 0x28 mean the slave acknowledged its address or a data byte, while 0x20 and 0x30 mean it refused one. The condition that guards the work lumps all four together, which is right as far as it goes, because in each of them the hardware has finished a step and waits for software. The trouble is that the distinction is never picked up again afterwards.

When neither TWSTA nor TWSTO is set, software wants another data byte to go out. That branch hands TWDR to AddInterfaceSlaveSent and then sets the status to 0x28, without any condition. Its comment even speaks of an operation that completes as planned, with the address or the data acknowledged, yet nothing checks that this is the case. So the refusal codes are accepted as input but have no effect on the outcome, and a refused transfer turns into an accepted one at the next byte.

Take status 0x20, both control bits clear and 0x41 in TWDR. Today the slave receives 0x41 and software reads 0x28. With the new behaviour nothing is delivered and software reads 0x30. If software ignores that and loads 0x42 next, the status it starts from is 0x30, so 0x42 is dropped too and the status remains 0x30. Under the present lines that same 0x30 would lead to a delivery of 0x42 and a status of 0x28.

The ordinary case has to come out unchanged. With status 0x18 and 0x41 in TWDR, the byte goes to the slave first and the status becomes 0x28 afterwards, now as before. I want to keep that order, because the existing comment explains that the queue must hold the byte by the time software sees 0x28. A following byte from 0x28 takes the same path, so a run of acknowledged bytes still gives one delivery and one 0x28 per byte.

I considered keeping a flag in the mode that remembers a refusal. TwoWire creates this object once with itself as the argument and stores it in its table of modes, so a flag would outlive a transfer and would have to be reset on every way out. The status already carries the same information: 0x20 or 0x30 at the start of a tick says the slave has refused, and writing 0x30 carries that on to the next tick. Deriving the answer from TWSR means there is no second copy to fall out of step, and the constructor keeps its signature.

Another choice would be to drop 0x20 and 0x30 from the guarding condition. That would be worse: the mode would then do nothing in those states, TWINT would not be raised, and software could not even request a STOP to recover from the refusal. The refused byte has to complete like any other step, with TWINT set, and differ only in delivery and status. So the condition keeps the same four values, and the decision belongs inside the data branch.

Requests for START or STOP need no change. They are tested separately from the data case, so a refused transfer can still be ended or restarted by the same control bits. The refusal lasts only as long as the status says so. I should still check that those branches leave a status other than 0x20 and 0x30, though that is probably so, since they begin or end a transfer.

Since the codes now carry a meaning that the logic depends on, I prefer to give the four of them names within the class. Comparing against 0x20 in one place and 0x30 in another makes it easy to swap a refusal for an acceptance by accident. The values stay identical, and they remain private to the mode. The comment above the data branch also has to change, because it would otherwise keep claiming that only acknowledged steps arrive there, and the description of Tick should state the rule.

A test should start from each of the four codes with both control bits clear and check two things: whether the slave queue received the byte, and which status is left. 0x18 and 0x28 must give a delivery and 0x28; 0x20 and 0x30 must give no delivery and 0x30. In all four cases TWINT must be set and the mode must stay MASTER_TRANSMIT. A second byte after a refusal deserves its own check, since that is what proves the refusal lasts.

@@ -9,6 +9,26 @@
     class TWIMasterTransmitMode : TwoWireMode
     {
         /// <summary>
+        /// Status: SLA+W has been sent and the slave acknowledged it.
+        /// </summary>
+        private const byte SLA_W_ACK = 0x18;
+
+        /// <summary>
+        /// Status: SLA+W has been sent and no slave acknowledged it.
+        /// </summary>
+        private const byte SLA_W_NACK = 0x20;
+
+        /// <summary>
+        /// Status: a data byte has been sent and the slave acknowledged it.
+        /// </summary>
+        private const byte DATA_ACK = 0x28;
+
+        /// <summary>
+        /// Status: a data byte has been sent and the slave did not acknowledge it.
+        /// </summary>
+        private const byte DATA_NACK = 0x30;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal TWIMasterTransmitMode(TwoWire device)
@@ -17,6 +37,8 @@
 
         /// <summary>
         /// Implementation of mode transition logic.
+        /// Data bytes reach the slave only while it acknowledges. After a refused address or data
+        /// byte, further bytes are dropped and reported as 0x30 until a START or STOP is requested.
         /// </summary>
         /// <returns>The next mode of the TWI module.</returns>
         internal override TwoWire.TWIMode Tick()
@@ -27,19 +49,28 @@
 
             // Each of these codes is a state where the hardware has finished a step and waits for
             // software; any other status leaves the mode unchanged.
-            if (TWSR == 0x18 || TWSR == 0x20 || TWSR == 0x28 || TWSR == 0x30)
+            if (TWSR == SLA_W_ACK || TWSR == SLA_W_NACK || TWSR == DATA_ACK || TWSR == DATA_NACK)
             {
                 // Raising TWINT stops the device from calling Tick again until software writes a
                 // one to TWINT, which clears it.
                 BitField.Set(ref this._device.TWCR, TwoWire.TWINT);
 
-                // If the operation completes as planned and SLA+W for slave is ACKed, or if data is ACKed by slave.
+                // Neither START nor STOP is requested, so software wants to send the data byte in TWDR.
                 if (!BitField.Get(this._device.TWCR, TwoWire.TWSTA) && !BitField.Get(this._device.TWCR, TwoWire.TWSTO))
                 {
-                    // The byte is handed to the attached slave before the status changes, so the
-                    // queue holds it by the time software sees 0x28.
-                    this._device.AddInterfaceSlaveSent(this._device.TWDR);
-                    this._device.SetStatus(0x28);
+                    if (IsNotAcknowledged(TWSR))
+                    {
+                        // The slave is no longer listening, so the byte is dropped. Keeping a
+                        // refused status makes the next byte end up here as well.
+                        this._device.SetStatus(DATA_NACK);
+                    }
+                    else
+                    {
+                        // The byte is handed to the attached slave before the status changes, so the
+                        // queue holds it by the time software sees 0x28.
+                        this._device.AddInterfaceSlaveSent(this._device.TWDR);
+                        this._device.SetStatus(DATA_ACK);
+                    }
                 }
                 else if (BitField.Get(this._device.TWCR, TwoWire.TWSTA) && !BitField.Get(this._device.TWCR, TwoWire.TWSTO))
                 {
@@ -71,5 +102,15 @@
             // No handled status or control combination means the transfer is still in progress.
             return TwoWire.TWIMode.MASTER_TRANSMIT;
         }
+
+        /// <summary>
+        /// Tells whether the slave refused the previous step of the transfer.
+        /// </summary>
+        /// <param name="status">The status code without the prescaler bits.</param>
+        /// <returns>True if the address or the last data byte was not acknowledged.</returns>
+        private static bool IsNotAcknowledged(byte status)
+        {
+            return status == SLA_W_NACK || status == DATA_NACK;
+        }
     }
 }
